ToonPaint can only fill a rectangle with one flat colour, so every boundary between two shades in the texture is a hard step. Softening a boundary today means calling Paint once per column with hand-mixed colours. We want a PaintGradient call that takes a rectangle, a left colour and a right colour, and blends from one to the other across the rectangle's width. A rectangle that hangs off the canvas should show just the visible part of its blend, not a squeezed version. Existing Paint calls must give exactly the same pixels as now.

Paint takes a Rectangle and a single Color, so the only thing it can express is a flat block. The gear visualizer uses it to lay three grey bands side by side: 128 from column 0, 192 from column 86 and 255 from column 172, each over the full 256 rows. The step from 128 to 192 between columns 85 and 86 is as sharp as it can be, and nothing in the class offers a softer one. The buffer itself holds a full colour per pixel, so the limit lies in the painting call and not in the storage.

A caller could get a soft edge by painting one-pixel-wide rectangles in a loop. That puts the colour mixing and the position arithmetic in every caller, and each would have to decide for itself what happens at the canvas edge. This class already owns that decision for flat fills, so the blend belongs here too. I want a public PaintGradient with the same shape as Paint: a rectangle first, then the two end colours.

I only blend horizontally. The bands painted today run the full height and differ only along x, so left to right is the direction in which a softer transition is useful. A direction argument would add a choice that no present use calls for, and a vertical variant can come later without disturbing this one.

The clamping in Paint is the part both methods need. It limits the left and top edges to at least 0 and the right and bottom edges to at most Width - 1 and Height - 1, with inclusive ends. Copying those four expressions would invite the two methods to drift apart, so I move them unchanged into a private ClipToCanvas with out parameters and let both methods call it. Out parameters keep the same x1, y1, x2 and y2 names, so the loop that follows in Paint still reads y1 and y2 as before. I considered having Paint delegate to the gradient with the same colour twice, but that would push flat fills through an interpolation they do not need and rest their exact values on its rounding.

For the existing callers nothing moves. The third band, rectangle (172, 0, 86, 256), has a right edge of 172 + 86 - 1 = 257, which is limited to 255 today and is still limited to 255 through the helper. A rectangle of (250, -5, 10, 10) still gives columns 250 to 255 and rows 0 to 4. A zero width still leaves x2 below x1, so neither method paints anything.

The subtle point is where the blend is measured from. If I took the fraction from the clipped edges, a rectangle that sticks out would squeeze its whole range into the visible part, and sliding it across the edge would change its slope. So the fraction is x - rect.X over the original width less one, while only the loop bounds come from the clipped values. With rectangle (-8, 0, 17, 256), the visible columns are 0 to 8, and column 0 gets 8/16, halfway between the colours, which is what it would show if the canvas extended further left.

On the canvas, softening the first boundary would be rectangle (78, 0, 17, 256) with greys 128 and 192. Today the nearest thing is a flat Paint over those columns, which only moves the hard step. With the gradient, column 78 has fraction 0 and stays 128, column 86 has 8/16 and lands at about 160, and column 94 has 16/16 and reaches 192, so each column climbs by roughly 4. The last column hits the right colour because the divisor is the width less one and not the width.

That divisor is zero for a rectangle one pixel wide, so I hold it to at least 1. The single column then has fraction 0 and takes the left colour, which is a reasonable answer for a blend with no room. Color.Lerp does the mixing and blends alpha along with the other channels. Since the colour depends only on x, I walk column by column and mix once per column, then step down the rows by Width. The new method writes only to colDatas, so PaintApply remains the moment when the texture changes, and I extend the comment at the top of the file to mention gradients.

Tests should pin the two end columns of an on-canvas gradient, the midpoint within a rounding step, the one-pixel and zero-width cases, and a rectangle hanging off the left edge whose first visible column is already partly blended. For Paint, the overhanging third band and a rectangle wholly off the canvas are the cases worth holding, since they exercise the shared clipping. Reading results back probably has to go through GetData on the texture after PaintApply, which needs a graphics device.

@@ -1,7 +1,8 @@
 /*
- * Keeps a 256×256 colour buffer in memory, fills rectangles of it with Paint, and copies it into a
- * texture with PaintApply. LoadContent must run first, because it creates the texture and a black
- * buffer. Painting changes only the buffer until PaintApply is called.
+ * Keeps a 256×256 colour buffer in memory, fills rectangles of it with one colour (Paint) or with a
+ * left-to-right blend of two (PaintGradient), and copies it into a texture with PaintApply.
+ * LoadContent must run first, because it creates the texture and a black buffer. Painting changes
+ * only the buffer until PaintApply is called.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,19 @@
             }
         }
 
+        private void ClipToCanvas( Rectangle rect, out int x1, out int y1, out int x2, out int y2 )
+        {
+            // Each edge is clamped on its own side of the texture, so rectangles partly or wholly
+            // off the canvas never index outside the buffer.
+            x1 = Math.Max(0, rect.X);
+            y1 = Math.Max(0, rect.Y);
+            // Right and bottom edges are inclusive. For example, rect (250, -5, 10, 10) clamps to
+            // columns 250–255 and rows 0–4. A zero or negative width or height leaves x2 below x1
+            // or y2 below y1, so nothing is painted.
+            x2 = Math.Min(Width - 1, rect.X + rect.Width - 1);
+            y2 = Math.Min(Height - 1, rect.Y + rect.Height - 1);
+        }
+
         public void Dispose()
         {
             texPaint.Dispose();
@@ -50,15 +64,8 @@
 
         public void Paint( Rectangle rect, Color color )
         {
-            // Each edge is clamped on its own side of the texture, so rectangles partly or wholly
-            // off the canvas never index outside the buffer.
-            int x1 = Math.Max(0, rect.X);
-            // Right and bottom edges are inclusive. For example, rect (250, -5, 10, 10) clamps to
-            // columns 250–255 and rows 0–4. A zero or negative width or height leaves x2 below x1,
-            // so nothing is painted.
-            int x2 = Math.Min(Width - 1, rect.X + rect.Width - 1);
-            int y1 = Math.Max(0, rect.Y);
-            int y2 = Math.Min(Height - 1, rect.Y + rect.Height - 1);
+            int x1, y1, x2, y2;
+            ClipToCanvas(rect, out x1, out y1, out x2, out y2);
 
             for (int y = y1; y <= y2; y++)
             {
@@ -72,6 +79,29 @@
             }
         }
 
+        // Blends from left, in the first column of rect, to right, in its last column.
+        public void PaintGradient( Rectangle rect, Color left, Color right )
+        {
+            int x1, y1, x2, y2;
+            ClipToCanvas(rect, out x1, out y1, out x2, out y2);
+
+            // The blend is measured over the unclipped rect, so a rectangle partly off the canvas
+            // shows only the visible part of it. A one-pixel-wide rect takes the left colour.
+            int span = Math.Max(1, rect.Width - 1);
+
+            for (int x = x1; x <= x2; x++)
+            {
+                Color color = Color.Lerp(left, right, (x - rect.X) / (float)span);
+                // Index of the first pixel painted in this column.
+                int wpos = y1 * Width + x;
+                for (int y = y1; y <= y2; y++)
+                {
+                    colDatas[wpos] = color;
+                    wpos += Width;
+                }
+            }
+        }
+
         public void PaintApply()
         {
             texPaint.SetData<Color>(colDatas);
